The hand hotspot that records the choice to save Thomas shows a hover tooltip with just the destination scene's name. That says where the click leads, not that the player is making a choice. The tooltip is also fixed in two other ways: it always sits 20 pixels above the cursor, and it never appears when the destination is an embed scene.

Designers should be able to set, per hotspot in the inspector:
- custom tooltip text, falling back to the scene name when none is given,
- the vertical distance from the cursor,
- whether embed destinations show the tooltip too.

Existing hotspots must look and behave exactly as they do today.

Today `OnMouseEnter` first checks that the pointer is not over the GUI and that the component is enabled. It then sets the navigation cursor, and only when the destination `HOScene` has `TypeOfScene == HOScene.SceneType.Fill` does it build a tooltip position and show a tooltip. The position is the mouse position shifted so the screen centre is the origin, plus a hard-coded 20 on the y axis. The call to `ShowTooltip` happens only if `IsTooltipActive` is set. The text passed is always `DestinationScene.GetComponent<HOScene>().SceneName`. `OnMouseExit` mirrors this: it hides the tooltip only when the scene is Fill and `IsTooltipActive` is true.

This hotspot is not an ordinary navigation arrow. Clicking it sets `IsCenterIslandChoiceThomasSaved` and queues the save animation, so it is a story decision. Yet its tooltip reads like any plain exit, showing only the destination name. The click handler already treats embed destinations as a real case, taking an origin point from the mouse for them. The hover path, however, silently shows nothing for them. The 20-pixel offset is a literal buried in the expression, so a hand sprite near the top of the screen cannot move its tooltip clear of itself.

I want three inspector fields next to `IsTooltipActive`:
- `TooltipText`, a string overriding the label,
- `TooltipVerticalOffset`, a float defaulting to 20,
- `ShowTooltipForEmbedScenes`, a bool defaulting to false.

With those defaults, a hotspot that is already placed in a scene keeps exactly its current behaviour. The label falls back to the scene name, the offset stays 20, and embed destinations still show nothing.

I also want to stop the show decision and the hide decision from drifting apart. `OnMouseEnter` and `OnMouseExit` each spell out their own condition today. If I added the embed option to only one of them, a tooltip could be shown and then never hidden. I will put the rule in one private method, `ShouldShowTooltip`, and call it from both places. It returns false when `IsTooltipActive` is off and true for Fill scenes. For Embed scenes it returns `ShowTooltipForEmbedScenes`. I compare against `HOScene.SceneType.Embed` explicitly instead of treating everything non-Fill as embed. The switch in `OnMouseUpAsButton` names only those two values, but the enum may well have others, and those should stay tooltip-less as they are now.

Folding `IsTooltipActive` into that method changes no outcome in `OnMouseEnter`. Before, the tooltip was shown only when the scene was Fill and the flag was set, and that is exactly what the method returns for Fill. In `OnMouseExit` the old condition was Fill and the flag, which again is what the method yields for Fill. The position is still computed before the show call, but now only when the tooltip will actually be shown. The old code computed it even when `IsTooltipActive` was off and then discarded it, so skipping that is harmless.

The label comes from a second small method, `GetTooltipText`. It returns `TooltipText` when that is neither null nor empty, and otherwise the scene's `SceneName`. Unity serialises an untouched public string as empty, and scripts created in code leave it null, so checking both covers every hotspot that never sets it. `ShowTooltip` already receives `SceneName` here, which is probably a plain string, so passing either value keeps the call's shape.

I leave `OnMouseOver` alone. It hides the tooltip whenever the component is enabled, `IsTooltipActive` is set and the pointer is over the GUI, whatever the scene type. Hiding a tooltip that was never shown should be harmless, so there is no need to narrow it. The `Cancel` call in the click handler likewise stays guarded by `IsTooltipActive` alone, for the same reason.

The existing comment describes the offset as 20 pixels and gives a worked example. That becomes partly false once the offset is configurable, so I reword it to refer to `TooltipVerticalOffset`, keep the example, and tie it to the default. Take a 1024x768 screen with the mouse at (600,400). Today the position is (600 - 512, 400 - 384 + 20) = (88, 36). With the default offset of 20 the new code gives the same (88, 36). With the offset set to 50 it gives (88, 66). `Screen.width / 2` is still integer division, which matters only for odd widths and is unchanged. Adding a float offset to the float y component is fine.

A few concrete cases pin this down, each worth a test:
- A hotspot whose destination is Fill, with empty `TooltipText`: entering shows the scene name at (88, 36) for the example above, as it does now.
- The same hotspot with `TooltipText` set to a phrase describing the choice: it shows that phrase at the same spot.
- An Embed destination with defaults: no tooltip on enter and no hide call on exit, matching today.
- An Embed destination with `ShowTooltipForEmbedScenes` true: the tooltip shows on enter and is hidden on exit.
- `IsTooltipActive` false: no tooltip for any type, whatever the new fields say.

@@ -5,6 +5,12 @@
 	public GameManager.CursorType NavigationCursor = GameManager.CursorType.Navigation;
 	public NavigationContext.NavigationTransition TransitionType;
 	public bool IsTooltipActive = true;
+	// Optional label shown instead of the destination scene name, e.g. to describe the choice.
+	public string TooltipText;
+	// Vertical distance in pixels between the cursor and the tooltip.
+	public float TooltipVerticalOffset = 20;
+	// When set, the tooltip is also shown for embed destinations, not only fill destinations.
+	public bool ShowTooltipForEmbedScenes = false;
 
 	private TransitionCameraController TransitionCamera;
 
@@ -16,18 +22,39 @@
 	
 	}
 
+	// The tooltip is shown for fill scenes, and for embed scenes only when ShowTooltipForEmbedScenes is set.
+	private bool ShouldShowTooltip () {
+		if(!IsTooltipActive)
+			return false;
+
+		HOScene.SceneType sceneType = DestinationScene.GetComponent<HOScene>().TypeOfScene;
+
+		if(sceneType == HOScene.SceneType.Fill)
+			return true;
+
+		return sceneType == HOScene.SceneType.Embed && ShowTooltipForEmbedScenes;
+	}
+
+	// Uses the custom label when one is set, otherwise the destination scene name.
+	private string GetTooltipText () {
+		if(!string.IsNullOrEmpty(TooltipText))
+			return TooltipText;
+
+		return DestinationScene.GetComponent<HOScene>().SceneName;
+	}
+
 	private void OnMouseEnter () {
 		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled) {
 			GameManager.Instance.SetActiveCursor(NavigationCursor);
 			
-			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
+			if(ShouldShowTooltip()) {
 				Vector3 mousePosition = Input.mousePosition;
-				// Converts mouse pixels to coordinates centred on the screen, 20 px above the
-				// cursor. For example, on a 1024x768 screen the mouse at (600,400) gives (88, 36).
-				Vector3 tooltipPosition = new Vector3(mousePosition.x - (Screen.width / 2), mousePosition.y - (Screen.height / 2) + 20, gameObject.transform.position.z);	
+				// Converts mouse pixels to coordinates centred on the screen, TooltipVerticalOffset px above
+				// the cursor. For example, on a 1024x768 screen with the default offset of 20 the mouse at
+				// (600,400) gives (88, 36).
+				Vector3 tooltipPosition = new Vector3(mousePosition.x - (Screen.width / 2), mousePosition.y - (Screen.height / 2) + TooltipVerticalOffset, gameObject.transform.position.z);	
 				
-				if (IsTooltipActive)
-				    GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(DestinationScene.GetComponent<HOScene>().SceneName, tooltipPosition);	
+				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(GetTooltipText(), tooltipPosition);	
 			}
 		}
 	}
@@ -47,7 +74,7 @@
 		if(!GameManager.Instance.HUD.IsInputOverGUI && enabled) {
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 			
-			if(DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive) {
+			if(ShouldShowTooltip()) {
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
 			}	
 		}
